When the body shape tab opens for a unit whose stored scale differs from a configured shape by only a tiny rounding error, the default shape is highlighted instead of the unit's real one. That misleads whoever is editing the unit. The tab should preselect the shape the unit effectively has, and still fall back to the default when no shape is genuinely close.

The preselection in Init walks the shape list and takes the first entry for which Mathf.Approximately accepts the distance between ShapeScale and the unit's scale as equal to 0. That reads like a tolerant comparison, but it is not one. Mathf.Approximately scales its tolerance by the larger of its two arguments, and here one argument is zero and the other is the distance itself. The allowance is therefore about a millionth of the distance, or a minute floor near the smallest float, so in practice only a distance of exactly zero passes.

Take a list with the default at (1, 1, 1) and a second shape at 1.2 on every axis. A unit stored at exactly 1.2 gives distance 0 and index 1, which is right. If each axis is one float step higher, about 1.2000001, the distance is roughly 2e-7 while the allowance is around 2e-13. The test fails, the index stays 0 and the default is treated as the unit's shape. Such a drift can probably arise when a scale is saved and loaded as text or passes through some arithmetic. The unit detail panel passes its Data straight to Init, so whatever value the unit carries is what gets compared.

I want a fixed tolerance on the distance, because the question is whether two scales are the same size to a person. A value of 0.001 is far above float noise and far below any size difference somebody would notice. Calling Mathf.Approximately on each axis would be closer to what was meant, but its relative margin of about a millionth leaves room for only a few float steps near 1, so a value rounded to a few decimals could still miss. The equality operator on Vector3 has a similarly tight limit that I would not control here.

With a real tolerance, stopping at the first hit is no longer safe. If the shapes were 1 and 1.0005, a unit at exactly 1.0005 lies about 0.00087 from the default, and a first-hit loop would stop there. So I keep the closest entry within the tolerance: index 0 is accepted for a moment, then index 1 replaces it with distance 0. The strict less-than means that equal distances keep the earlier entry, so duplicate shapes still resolve to the first one, as they do today. An exact match also still wins. The search reads better as a small private method, with the tolerance next to it.

The fallback stays as it is: a unit at 1.5 in the first list is about 0.52 from the nearest shape, so the index is 0 both before and after. Only the choice of index changes; the unit's own scale is read and never snapped to the shape. A test should pin down four cases: an exact match, a match one float step off, two shapes closer together than the tolerance, and a scale that matches nothing.

@@ -50,17 +50,7 @@
 			defaultConfig.IconScale = Vector3.one;
 			list.Insert(0, defaultConfig);
 			Vector3 originScale = data.UnitScaler; 
-			// If no entry matches, the index stays 0, which is the default entry. A match means
-			// the scale distance is approximately zero.
-			int currentShapeIndex = 0;
-			for (int i=0;i< list.Count; i++)
-			{
-				if (Mathf.Approximately(Vector3.Distance(list[i].ShapeScale,originScale),0))
-				{
-					currentShapeIndex = i;
-					break;
-				}
-			}
+			int currentShapeIndex = FindShapeIndex(list, originScale);
 
 			// Toggles are only ever added, never destroyed. Surplus ones from a longer earlier
 			// list are hidden in the loop below.
@@ -96,6 +86,28 @@
 			_tempSpawnConfig = new WFCTroopSpawnConfig(data.Duplicate());
         }
 
+		// Scales closer together than this count as the same body shape. Mathf.Approximately is
+		// no use here: compared against zero it only accepts an exact match.
+		private const float ShapeScaleTolerance = 0.001f;
+
+		// Returns the entry closest to the given scale within the tolerance. The earlier entry
+		// wins a tie. If no entry matches, the result is 0, which is the default entry.
+		private static int FindShapeIndex(List<UnitManagementPreferences.UnitBodyShapeConfig> list, Vector3 scale)
+		{
+			int index = 0;
+			float closest = ShapeScaleTolerance;
+			for (int i = 0; i < list.Count; i++)
+			{
+				float distance = Vector3.Distance(list[i].ShapeScale, scale);
+				if (distance < closest)
+				{
+					closest = distance;
+					index = i;
+				}
+			}
+			return index;
+		}
+
 		public void ApplyBodyScale(CustomUnitData data)
 		{
 			if(_tempSpawnConfig != null)
